Loading armour textures is all-or-nothing today. If any one of the twenty cosmetic set assets is missing or misnamed, the content manager throws partway through, every texture after it stays null, and the game cannot finish loading content. That is easy to hit, because set 1 uses a different naming pattern from sets 2 to 4. A missing cosmetic piece should not stop the game. That slot should show the plain base body part it decorates, and the rest of the textures should still load. Missing base body textures should still fail loudly, as they do now.

Right now `loadTextures` is a flat run of twenty-five `Content.Load<Texture2D>` calls, in order. The five base parts load first: `baseHeadMan`, `baseTorso`, `baseArm`, `basePelvis` and `baseBoots`. The four cosmetic sets follow, each with a hat, torso, arm, pelvis and boots. Nothing is caught anywhere. A missing or misnamed asset makes the content manager throw `ContentLoadException` at that line. The exception leaves `loadTextures` and reaches its caller, which is the game's content loading, where `Armour.loadTextures(Content)` is invoked.

The damage goes further than the one texture. The header comment says the static textures stay null until `loadTextures` runs. After an exception halfway through, the fields after the bad line stay null for good. Code like the `GenericArmour` subclass sets `appendageTexture = Armour.setCosmeticArm2`, so that armour ends up holding a null texture. In practice the game never reaches that point, because the exception ends content loading first.

The file also warns about this itself. The comment above set 1 says those asset names follow a different pattern from sets 2 to 4, and each path must match exactly. Set 1 uses names like "Armour/setCosmeticHat1" and "Armour/setCosmeticBoot1". The later sets use "Armour/set2CosmeticHat" and so on. Boots are loaded from assets named "Boot", singular, while the fields say "Boots". So a typo or a renamed asset is a realistic failure, and today one cosmetic asset can take down all armour rendering.

I want cosmetic loading to degrade per slot. Each cosmetic field decorates one base body part, so there is a natural fallback. A hat can fall back to `baseHeadMan`. A torso can fall back to `baseTorso`, an arm to `baseArm`, a pelvis to `basePelvis` and boots to `baseBoots`. If a cosmetic asset fails to load, its field holds the matching base texture. The character then draws as the plain body part in that slot instead of crashing, and the later textures still load because nothing aborts the sequence.

The base textures need different treatment. They have nothing to fall back to, and if they were missing the fallback would be a null texture, which is the state I want to avoid. So the five base loads stay as direct `Content.Load` calls and keep throwing. They already run before any cosmetic load, so by the time a cosmetic fallback is chosen, the base fields are filled. That order is what makes the fallback safe, and I keep it as it is.

For the mechanism, I add a small private static helper. It takes the `ContentManager`, the asset name and the fallback texture. It tries `Content.Load<Texture2D>(assetName)` and catches only `ContentLoadException`, returning the fallback in that case. That exception type lives in `Microsoft.Xna.Framework.Content`, which the file already imports, so no new using is needed. I deliberately do not catch every exception. An out-of-memory error or a failure from the graphics device is a real fault and should not be hidden behind a base texture. A missing or unreadable content asset is exactly the case the content manager reports as `ContentLoadException`, and that is the case I want to handle.

I considered wrapping the whole block of twenty loads in one try/catch. That doesn't solve the problem. The first failure would still skip every load after it, and I'd only turn a crash into a set of null fields. I also considered checking whether the asset file exists before loading it. That would mean knowing about the content root directory and the compiled file extension, which `Armour` has no business knowing, and it would still miss corrupt files. Catching the content manager's own exception per asset is the smallest change that fits what this class does.

The twenty cosmetic assignments keep their field names, asset names and order. Only the call around each one changes, with its paired base texture as the fallback. The fields keep their names and stay `protected static`, so `GenericArmour` reading `Armour.setCosmeticArm2` still compiles and, when all assets are present, gets exactly the same texture. When every asset exists, the helper returns the loaded texture and behaviour is unchanged. The content manager caches by asset name, as the method's doc comment already notes, so a second call to `loadTextures` still returns the cached textures. A failed load is probably not cached, so a later call tries the missing asset again, which is harmless.

Here is a concrete case. Suppose "Armour/set2CosmeticArm" is absent from the content build. Today the line for `setCosmeticArm2` throws `ContentLoadException`. At that moment `setCosmeticHat2` and `setCosmeticTorso2` are set, but `setCosmeticArm2`, `setCosmeticPelvis2`, `setCosmeticBoots2` and all of sets 3 and 4 are null, and the exception propagates out of the game's content loading. With the change, `setCosmeticArm2` holds the same object as `baseArm`. `setCosmeticPelvis2` through `setCosmeticBoots4` load normally, `loadTextures` returns, and the armour that uses `setCosmeticArm2` as its appendage draws a plain base arm.

A second case is a wrong set 1 path, such as a boots asset renamed to "setCosmeticBoots1" while the code asks for "Armour/setCosmeticBoot1". Today that throws on the fifth cosmetic load, leaving sets 2 to 4 entirely null. Afterwards `setCosmeticBoots1` equals `baseBoots` and everything else loads. Missing "Armour/baseTorso120" still throws on the second line, as it does now.

There is one trade-off: a misnamed cosmetic asset no longer announces itself with an exception. It shows up on screen as an undecorated body part instead. That is the behaviour asked for, but it changes what the set 1 comment implies. That comment currently says each path "has to" match, as if a mismatch would break loading. I reword it to say that a mismatch quietly falls back to the base part, so a maintainer knows to look for plain body parts when a set looks wrong. I also extend the header comment, the doc comment on the static texture fields and the doc comment on `loadTextures` to describe the fallback, and to state that base textures still have to load.

A test should pin down three things. With a content manager where one cosmetic asset is missing, `loadTextures` should return normally, the affected field should be reference-equal to its paired base texture, and a cosmetic field loaded after it should be a distinct, non-null texture. With a base asset missing, `loadTextures` should still throw `ContentLoadException`. With all assets present, every cosmetic field should differ from its base texture, which confirms the fallback never fires when it shouldn't. The test should also check each pairing, for example that a missing hat never falls back to the torso.

@@ -3,6 +3,8 @@
  * and an appendage with its own texture, rectangle and rotation vector) plus a static set of base
  * body and cosmetic textures. loadTextures fills those static textures from the content pipeline
  * and has to run before any code reads them, because they stay null until then.
+ * A cosmetic texture whose asset cannot be loaded falls back to the base texture of the same body
+ * part, so one missing cosmetic asset does not stop the remaining textures from loading.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Static, so each texture has one copy shared by every Armour instance. Protected, so only
-        /// Armour and derived classes can reach them.
+        /// Armour and derived classes can reach them. After loadTextures, a cosmetic field whose
+        /// asset failed to load holds the matching base texture rather than null.
         /// </summary>
         protected static Texture2D
             baseHeadMan,
@@ -73,7 +76,9 @@
         /// <summary>
         /// Loads the five base body-part textures and then four cosmetic sets, each with hat,
         /// torso, arm, pelvis and boots. ContentManager caches by asset name, so a second call
-        /// returns the textures already loaded.
+        /// returns the textures already loaded. The base textures must load and still throw if
+        /// missing; a cosmetic texture that cannot be loaded is replaced by the base texture of
+        /// the body part it decorates, and loading carries on with the next texture.
         /// </summary>
         public static void loadTextures(ContentManager Content)
         {
@@ -83,32 +88,51 @@
             basePelvis = Content.Load<Texture2D>("Armour/basePelvis120");
             baseBoots = Content.Load<Texture2D>("Armour/baseBoot120");
 
-            // Set 1 asset names follow a different pattern from sets 2 to 4, so each path has to
-            // match its content asset exactly.
-            setCosmeticHat1 = Content.Load<Texture2D>("Armour/setCosmeticHat1");
-            setCosmeticTorso1 = Content.Load<Texture2D>("Armour/setCosmeticTorso1");
-            setCosmeticArm1 = Content.Load<Texture2D>("Armour/setCosmeticArm1");
-            setCosmeticPelvis1 = Content.Load<Texture2D>("Armour/setCosmeticPelvis1");
-            setCosmeticBoots1 = Content.Load<Texture2D>("Armour/setCosmeticBoot1");
+            // Set 1 asset names follow a different pattern from sets 2 to 4. A path that does not
+            // match its content asset falls back to the base texture, so a wrong name shows up as
+            // a plain body part rather than an exception.
+            setCosmeticHat1 = loadCosmetic(Content, "Armour/setCosmeticHat1", baseHeadMan);
+            setCosmeticTorso1 = loadCosmetic(Content, "Armour/setCosmeticTorso1", baseTorso);
+            setCosmeticArm1 = loadCosmetic(Content, "Armour/setCosmeticArm1", baseArm);
+            setCosmeticPelvis1 = loadCosmetic(Content, "Armour/setCosmeticPelvis1", basePelvis);
+            setCosmeticBoots1 = loadCosmetic(Content, "Armour/setCosmeticBoot1", baseBoots);
 
-            setCosmeticHat2 = Content.Load<Texture2D>("Armour/set2CosmeticHat");
-            setCosmeticTorso2 = Content.Load<Texture2D>("Armour/set2CosmeticTorso");
-            setCosmeticArm2 = Content.Load<Texture2D>("Armour/set2CosmeticArm");
-            setCosmeticPelvis2 = Content.Load<Texture2D>("Armour/set2CosmeticPelvis");
-            setCosmeticBoots2 = Content.Load<Texture2D>("Armour/set2CosmeticBoot");
+            setCosmeticHat2 = loadCosmetic(Content, "Armour/set2CosmeticHat", baseHeadMan);
+            setCosmeticTorso2 = loadCosmetic(Content, "Armour/set2CosmeticTorso", baseTorso);
+            setCosmeticArm2 = loadCosmetic(Content, "Armour/set2CosmeticArm", baseArm);
+            setCosmeticPelvis2 = loadCosmetic(Content, "Armour/set2CosmeticPelvis", basePelvis);
+            setCosmeticBoots2 = loadCosmetic(Content, "Armour/set2CosmeticBoot", baseBoots);
 
-            setCosmeticHat3 = Content.Load<Texture2D>("Armour/set3CosmeticHat");
-            setCosmeticTorso3 = Content.Load<Texture2D>("Armour/set3CosmeticTorso");
-            setCosmeticArm3 = Content.Load<Texture2D>("Armour/set3CosmeticArm");
-            setCosmeticPelvis3 = Content.Load<Texture2D>("Armour/set3CosmeticPelvis");
-            setCosmeticBoots3 = Content.Load<Texture2D>("Armour/set3CosmeticBoot");
+            setCosmeticHat3 = loadCosmetic(Content, "Armour/set3CosmeticHat", baseHeadMan);
+            setCosmeticTorso3 = loadCosmetic(Content, "Armour/set3CosmeticTorso", baseTorso);
+            setCosmeticArm3 = loadCosmetic(Content, "Armour/set3CosmeticArm", baseArm);
+            setCosmeticPelvis3 = loadCosmetic(Content, "Armour/set3CosmeticPelvis", basePelvis);
+            setCosmeticBoots3 = loadCosmetic(Content, "Armour/set3CosmeticBoot", baseBoots);
 
-            setCosmeticHat4 = Content.Load<Texture2D>("Armour/set4CosmeticHat");
-            setCosmeticTorso4 = Content.Load<Texture2D>("Armour/set4CosmeticTorso");
-            setCosmeticArm4 = Content.Load<Texture2D>("Armour/set4CosmeticArm");
-            setCosmeticPelvis4 = Content.Load<Texture2D>("Armour/set4CosmeticPelvis");
-            setCosmeticBoots4 = Content.Load<Texture2D>("Armour/set4CosmeticBoot");
+            setCosmeticHat4 = loadCosmetic(Content, "Armour/set4CosmeticHat", baseHeadMan);
+            setCosmeticTorso4 = loadCosmetic(Content, "Armour/set4CosmeticTorso", baseTorso);
+            setCosmeticArm4 = loadCosmetic(Content, "Armour/set4CosmeticArm", baseArm);
+            setCosmeticPelvis4 = loadCosmetic(Content, "Armour/set4CosmeticPelvis", basePelvis);
+            setCosmeticBoots4 = loadCosmetic(Content, "Armour/set4CosmeticBoot", baseBoots);
 
+        }
+
+        /// <summary>
+        /// Loads one cosmetic texture. If the asset cannot be found or read, the given base
+        /// body-part texture is returned instead, so a missing cosmetic asset leaves that slot
+        /// drawn as the plain base part rather than stopping every later texture from loading.
+        /// Only content load failures are caught; any other error still propagates.
+        /// </summary>
+        private static Texture2D loadCosmetic(ContentManager Content, string assetName, Texture2D fallback)
+        {
+            try
+            {
+                return Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                return fallback;
+            }
         }
     }
 }
